ConvertString can encode a value nobody typed. AXX=5 without its closing '\r' passes the validity check, yet goes out as an assignment of -1; APOS[3]\r=5\r, a query with text behind its terminator, becomes an assignment of -1 too. On a drive that is a wrong setpoint, sent silently. The encoded parts must always be the ones that were checked. A command without '\r' should be read as if it had one, a query followed by '\r' and more text as that query, and AXX=\r5\r reported as an invalid value. Properly terminated commands must encode as they do now.

Each command is read twice today. CheckMessageValidity scans the text and returns an error code, and then MessageToTokens starts over on the same string with IndexOf calls and works out the axis, mnemonic, index and value by its own rules. Nothing ties the second reading to the first, so wherever the two disagree about where the command ends, the text that was approved is not the text that is encoded.

The worst disagreement concerns the terminator. When the check sees an assignment it hands everything after the sign, up to the end of the string, to long.TryParse. It never asks whether a '\r' is there. MessageToTokens, on the other hand, computes the length of the value as endOfStr minus the start of the value, and endOfStr is -1 when the text has no '\r'.

Take AXX=5 with no terminator. The check parses "5" and is satisfied. MessageToTokens drops the axis letter, finds the equals sign at 2 in XX=5, moves to 3, and asks Substring for a length of -4. That throws ArgumentOutOfRangeException, which the empty catch at the end of the method swallows. By then isAssignment is already true and assignmentValue still holds the -1 it was initialised with, so ConvertString passes an assignment of -1 to BuildCanMessage.

The mirror case is text behind the terminator. For APOS[3]\r=5\r the check stops at the '\r' after the bracket and accepts an indexed query. MessageToTokens searches the whole string, finds the equals sign at 7 while the first '\r' is at 6, moves to 8 and again asks for a negative length, -2. The exception disappears the same way and the query becomes an assignment of -1 to index 3. CheckSendMessage accepts such text too if the mnemonic is known, because it looks only at the mnemonic.

I could patch the symptom by deleting the catch-all, or by appending a '\r' in ConvertString as CheckSendMessage does. The first turns a wrong value into a bare exception for text the check has just approved. The second repairs the missing terminator but not the text behind one. Both leave two parsers that have to agree by luck, and that is the real cause.

So I want one reading. The scanner already knows the position of every part at the moment it approves it, so it can store the part right there. CheckMessageValidity becomes ParseMessage, with an out parameter holding a small private CommandTokens object, and MessageToTokens goes away along with its swallowed exceptions. The fields keep today's starting values of -1 for the index and the value, so whatever BuildCanMessage receives for an absent part is the same as now.

For the end of the command I want a single rule as well. A helper, CharAt, returns the character at a position, or '\r' once the position is past the end of the text. Every character the scanner looks at goes through it. An unterminated command then simply ends where its characters end, and no loop needs its own bounds test. That also covers AXX alone, where the mnemonic loop currently runs off the string and throws IndexOutOfRangeException, and APOS[3, which now ends in CLOSING_BRACKET_EXPECTED.

With the new lines, AXX=5 gives axis 0, mnemonic XX and a value of 5, taken from the same long that passed the 32-bit check. APOS[3]\r=5\r gives mnemonic POS, index 3 and IsAssignment false, because the character after the bracket is the terminator and nothing beyond it is looked at.

One odd input needs a decision. In AXX=\r5\r the check accepts the value, since long.TryParse tolerates leading white space and sees 5, while MessageToTokens finds nothing between the sign and the '\r' and throws CanMessageHandler_InvalidAssignmentValue_Exception. Storing the parsed long without further thought would quietly encode a number standing behind the terminator. I therefore treat a terminator directly after the sign as ASSIGNED_VALUE_INVALID, so the caller gets the ordinary error path instead of an exception.

I keep the value parse running to the end of the string otherwise. Cutting it at the first '\r' would look tidier, but AXX=5\r6\r is rejected today and would start to be accepted, and loosening that for something that drives hardware is not what this is about. A query such as AXX\r=5 does change: its mnemonic comes out as XX plus a '\r' today, which probably matches no key, and from now on it is read as the query XX. That matches AXX\rBYY\r, which is already read as its first command.

The empty string also has to be settled. It is currently replaced by ADoNothing, which has no terminator either, so the mnemonic loop runs off its end. With CharAt the replacement serves no purpose: an empty text reads as '\r' at the axis position, fails as ILLEGAL_AXIS, and behaves the same as a lone terminator. The order of the other checks stays, so A=1 is still reported as a short mnemonic.

Both callers of ConvertString, the CAN communication handler and the wrappers, pass the configured axis count and a message and take the array and length back by ref, so the public signatures have to stay as they are. They probably always end the message with '\r', because a plain query without it cannot get through the scanner today. For those messages the tokens come out the same as before. I leave BuildCanMessage and its parameter list alone and hand it the fields one by one.

Several comments become false and have to follow. The file header describes the two-step split, the note on ASCII_END_OF_STR says both passes expect the terminator at the end, ConvertString says the caller must supply it, and the index range remark names MessageToTokens. Each should describe the single scan.

A test should pin that ConvertString yields the same bytes and length for AXX=5 and AXX=5\r, using a mnemonic the data container knows, and likewise for the comma form and for an index with a value. It should also pin that an indexed query with =5 behind its '\r' gives the same payload as the query alone, that -1 is still encoded when it really is typed, and that CheckSendMessage returns false for AXX=\r5. Index 32767 and the two Int32 limits are worth keeping as boundary cases, since their conversions now happen inside the scanner.

@@ -1,9 +1,10 @@
 /*
  * Checks and encodes text drive commands into CAN payloads of 2 to 8 bytes. A command is an axis
  * letter, a mnemonic, an optional [index] and an optional =value or ,value, ended by '\r'. Both
- * public methods strip spaces and run CheckMessageValidity, a hand-written scanner that returns
- * named error codes, and then split the text with MessageToTokens. CheckSendMessage appends the
- * '\r' itself and only reports whether the mnemonic is known to FenreRelControllerDataContainer.
+ * public methods strip spaces and run ParseMessage, a hand-written scanner that returns named
+ * error codes and stores each part it has checked in a CommandTokens, so the text is read only
+ * once. A command without '\r' ends where its text ends. CheckSendMessage appends the '\r'
+ * itself and only reports whether the mnemonic is known to FenreRelControllerDataContainer.
  * ConvertString looks up the mnemonic's CAN code there and hands the tokens to BuildCanMessage,
  * which fills the byte array and length through ref parameters. The class keeps no state between
  * calls.
@@ -26,8 +27,8 @@
         private const char ASCII_LEFT_SQ_PARENTH = '[';	// square parenthesis
         private const char ASCII_RIGHT_SQ_PARENTH = ']';
         /// <summary>
-        /// Terminator that every scanner below stops on; the validity check and the tokenizer both
-        /// expect it at the end of the message.
+        /// Terminator that ends a command. CharAt also returns it for every position past the end
+        /// of the text, so a message without it ends after its last character.
         /// </summary>
         private const char ASCII_END_OF_STR = '\r';
         /// <summary>
@@ -48,23 +49,17 @@
             // '\r' whatever the caller passes.
             message += ASCII_END_OF_STR;
             message = message.Replace(" ", ""); // 移除空格
-            // Any positive error code counts as invalid, and the tokenizer is only reached for
-            // text that passed the scanner.
-            if (CheckMessageValidity((short)numberOfAxes, message) > 0)
+            // Any positive error code counts as invalid, and the tokens are only used for text
+            // that passed the scanner.
+            CommandTokens tokens;
+            if (ParseMessage((short)numberOfAxes, message, out tokens) > 0)
             {
                 return false;
             }
 
-            byte axisCode = 0;
-            string mnemonic = "";
-            short arrayIndex = -1;
-            int assignmentValue = -1;
-            bool isArray = false;
-            bool isAssignment = false;
-            MessageToTokens(message, ref axisCode, ref mnemonic, ref arrayIndex, ref assignmentValue, ref isArray, ref isAssignment);
             // Lookup is case-insensitive on the input side only: the mnemonic is upper-cased, so
             // the container's keys must be stored upper-case.
-            if (!FenreRelControllerDataContainer.Instance.MnemonicToData.Keys.Contains(mnemonic.ToUpper()))
+            if (!FenreRelControllerDataContainer.Instance.MnemonicToData.Keys.Contains(tokens.Mnemonic.ToUpper()))
             {
                 return false;
             }
@@ -80,10 +75,11 @@
         /// <param name="messageLength">CAN通讯发送指令的长度，2-8 bytes</param>
         public void ConvertString(int numberOfAxes, string message, ref byte[] canMessageBytes, ref int messageLength)
         {
-            // Unlike CheckSendMessage, no '\r' is appended here, so the caller's message must
-            // already end with it for the scanners and the tokenizer to find its end.
+            // Unlike CheckSendMessage, no '\r' is appended here; when the caller leaves it out,
+            // ParseMessage takes the end of the text as the end of the command.
             message = message.Replace(" ", ""); // 移除空格
-            short err = CheckMessageValidity((short)numberOfAxes, message);
+            CommandTokens tokens;
+            short err = ParseMessage((short)numberOfAxes, message, out tokens);
             if (err > 0)
             {
                 // On error, two boxes are shown and the method returns, leaving canMessageBytes
@@ -93,27 +89,25 @@
                 return;
             }
             messageLength = 2;
-            byte axisCode = 0;
-            string mnemonic = "";
-            short arrayIndex = -1;
-            int assignmentValue = -1;
-            bool isArray = false;
-            bool isAssignment = false;
-            MessageToTokens(message, ref axisCode, ref mnemonic, ref arrayIndex, ref assignmentValue, ref isArray, ref isAssignment);
             // This path does not check first that the mnemonic is a known key before using the
             // indexer.
-            PriveVel.FenreRelControllerData controllerData = FenreRelControllerDataContainer.Instance.MnemonicToData[mnemonic.ToUpper()];
-            BuildCanMessage(message, axisCode, controllerData.CANCode, arrayIndex, assignmentValue, isArray, isAssignment, ref canMessageBytes, ref messageLength);
-        }
-
-        /// <summary>
-        /// 检查字符串是否合法
+            PriveVel.FenreRelControllerData controllerData = FenreRelControllerDataContainer.Instance.MnemonicToData[tokens.Mnemonic.ToUpper()];
+            BuildCanMessage(message, tokens.AxisCode, controllerData.CANCode, tokens.ArrayIndex, tokens.AssignmentValue,
+                tokens.IsArray, tokens.IsAssignment, ref canMessageBytes, ref messageLength);
+        }
+
+        /// <summary>
+        /// 检查字符串是否合法，并在同一次扫描中取出指令的各个部分
         /// </summary>
         /// <param name="numberOfAxes">驱动器轴的数量</param>
         /// <param name="csInputString">需要检查的字符串</param>
+        /// <param name="tokens">取出的各个部分，只有在没有错误时才完整</param>
         /// <returns>返回错误码，合法时为NO_ERROR对应的错误码</returns>
-        private short CheckMessageValidity(short numberOfAxes, string csInputString)
-        {
+        private short ParseMessage(short numberOfAxes, string csInputString, out CommandTokens tokens)
+        {
+            // Each part is stored at the point where it has passed its check, so what is encoded
+            // later is exactly what was checked here.
+            tokens = new CommandTokens();
             short assignIndex = 0;
             short result;
             short csArrayStart = 0;
@@ -163,12 +157,6 @@
             const short INDEXED_ARRAY = 1;
             result = NO_ERROR;
 
-            if (csInputString.Length == 0)
-            {
-                // An empty string is replaced with a fixed command so that the axis read at index
-                // 0 has a character to look at.
-                csInputString = "ADoNothing";
-            }
             // 检查字符串过长
             if (done == 1)
             {
@@ -179,9 +167,13 @@
             // The axis is the upper-cased first letter's offset from 'A'. With 2 axes, "b..."
             // gives 1 and passes, while "C..." gives 2 and fails. A character below 'A' wraps
             // around in the unsigned char and also fails.
-            axisCode = (char)(csInputString.ToUpper()[assIndex] - a_ascii);
-
-            if (axisCode >= 0 && axisCode < (numberOfAxes)) { }
+            // Empty text reads as '\r' here and fails in the same way.
+            axisCode = (char)(char.ToUpper(CharAt(csInputString, assIndex)) - a_ascii);
+
+            if (axisCode >= 0 && axisCode < (numberOfAxes))
+            {
+                tokens.AxisCode = (byte)axisCode;
+            }
             else
             {
                 finState = STATE_END;
@@ -193,7 +185,8 @@
             #region assIndex定位助记符结束位置
             // The scan starts at index 0, so assIndex counts the axis letter plus the mnemonic
             // letters and stops on the first non-letter.
-            while ((csInputString[assIndex] >= a_ascii && csInputString[assIndex] <= z_ascii) || (csInputString[assIndex] >= az_ascii && csInputString[assIndex] <= zz_ascii))
+            while ((CharAt(csInputString, assIndex) >= a_ascii && CharAt(csInputString, assIndex) <= z_ascii)
+                || (CharAt(csInputString, assIndex) >= az_ascii && CharAt(csInputString, assIndex) <= zz_ascii))
             {
                 assIndex++;
             }
@@ -207,7 +200,7 @@
             #region 判断助记符是跟赋值还是数组
             // The first non-letter decides the form: '=' or ',' starts a value, '[' starts an
             // index, '\r' ends a plain query, and anything else, digits included, is rejected.
-            switch (csInputString[assIndex])
+            switch (CharAt(csInputString, assIndex))
             {
                 case ASCII_COMMA_SIGN:
                 case ASCII_EQUAL_SIGN:
@@ -236,17 +229,19 @@
                 result = MNEMONIC_TOO_SHORT;
                 return result;
             }
+            // The mnemonic is every letter after the axis letter, in the caller's own case.
+            tokens.Mnemonic = csInputString.Substring(1, assIndex - 1);
             #endregion
             #region 如果是数组类型
             if (arrayOn == 1)
             {
-                // Moves assIndex from the '[' to the first ']' or to the terminator, whichever
-                // comes first.
-                for (; csInputString[assIndex] != ASCII_RIGHT_SQ_PARENTH && csInputString[assIndex] != ASCII_END_OF_STR; assIndex++)
+                // Moves assIndex from the '[' to the first ']' or to the end of the command,
+                // whichever comes first.
+                for (; CharAt(csInputString, assIndex) != ASCII_RIGHT_SQ_PARENTH && CharAt(csInputString, assIndex) != ASCII_END_OF_STR; assIndex++)
                 {
                 }
                 //没找到右中括号
-                if (csInputString[assIndex] == ASCII_END_OF_STR)
+                if (CharAt(csInputString, assIndex) == ASCII_END_OF_STR)
                 {
                     result = CLOSING_BRACKET_EXPECTED;
                     return result;
@@ -259,25 +254,28 @@
                     result = INDEX_INVALID;
                     return result;
                 }
-                // The range 0 to 32767 matches the Int16 that MessageToTokens parses and
-                // BuildCanMessage encodes.
+                // The range 0 to 32767 matches the Int16 that the tokens hold and BuildCanMessage
+                // encodes.
                 if (arrayElement > 32767 || arrayElement < 0)
                 {
                     result = INDEX_VALUE_OUT_OF_RANGE;
                     return result;
                 }
-                // After skipping ']', only '=', ',' or '\r' may follow, so "AAR[3]x\r" is
-                // rejected.
+                tokens.IsArray = true;
+                tokens.ArrayIndex = (short)arrayElement;
+                // After skipping ']', only '=', ',' or the end of the command may follow, so
+                // "AAR[3]x\r" is rejected.
                 assIndex++; // 右括号不检查
                 finState = STATE_END;
 
                 //数组下标后面接的不是等号、逗号和字符串结束符，则出错
-                if (csInputString[assIndex] == ASCII_EQUAL_SIGN || csInputString[assIndex] == ASCII_COMMA_SIGN)
+                char afterBracket = CharAt(csInputString, assIndex);
+                if (afterBracket == ASCII_EQUAL_SIGN || afterBracket == ASCII_COMMA_SIGN)
                 {
                     finState = STATE_ASSIGNMENT;
                     assignIndex = assIndex;
                 }
-                else if (csInputString[assIndex] != ASCII_END_OF_STR)
+                else if (afterBracket != ASCII_END_OF_STR)
                 {
                     result = INVALID_CHARACTER_AFTER_CLOSING_BRACKET;
                     return result;
@@ -286,11 +284,13 @@
             #endregion
             // The value runs from just after '=' or ',' to the end of the string, '\r' included.
             // long.TryParse with default integer style accepts trailing white space, so "100\r"
-            // parses as 100.
+            // parses as 100. Leading white space is accepted as well, so a '\r' directly after the
+            // sign is refused first; otherwise "=\r5" would take a number from behind the end.
             if (finState == STATE_ASSIGNMENT)
             {
                 //检查符合长整型
-                if (!long.TryParse(csInputString.Substring(1 + assignIndex, csInputString.Length - (1 + assignIndex)), out assigneeValue))
+                if (CharAt(csInputString, 1 + assignIndex) == ASCII_END_OF_STR
+                    || !long.TryParse(csInputString.Substring(1 + assignIndex, csInputString.Length - (1 + assignIndex)), out assigneeValue))
                 {
                     // Text that does not parse, or that overflows a long, ends up here rather than
                     // in the 32-bit range check.
@@ -304,85 +304,46 @@
                     result = ASSIGNED_VALUE_OUT_OF_32BIT;
                     return result;
                 }
+                tokens.IsAssignment = true;
+                tokens.AssignmentValue = (int)assigneeValue;
             }
             return result;
         }
 
-        //  解析ASCII指令至不同的token
-        private void MessageToTokens(string message, ref byte axisCode, ref string mnemonic, ref short arrayIndex, ref int assignmentValue, ref bool isArray, ref bool isAssignment)
-        {
-            // Axis code = upper-cased first character minus 'A'; the rest of the string is then
-            // searched with the axis letter removed.
-            axisCode = (byte)(Convert.ToByte(message.ToUpper()[0]) - Convert.ToByte('A'));  //READ THE AXIS CODE
-            //removing the axis code
-            message = message.Substring(1);
-            //check if there is [ and if there are then there is an index value after the command
-            int indexBracket = message.IndexOf("[");
-            int equalsSign = message.IndexOf("=");
-            int comma = message.IndexOf(",");
-            int endOfStr = message.IndexOf("\r");
-            //get mnemonic
-            int nIndex = 0;
-            // The mnemonic ends at '[' if present, otherwise at '=', otherwise at ',', otherwise
-            // at '\r'. '=' is chosen over ',' even when the comma comes first.
-            if (indexBracket < 0) //用来判断该指令部分是否带有"[]"，如果没有的话，则判断是否带有 "=" 或是 ","，如果也没有的话，则有"\r"
-            {
-                if (equalsSign < 0 && comma < 0)
-                {
-                    nIndex = endOfStr;
-                }
-                else if (equalsSign >= 0) //如果带有赋值 "="
-                {
-                    nIndex = equalsSign;
-                }
-                else if (comma >= 0)
-                {
-                    nIndex = comma;
-                }
-            }
-            else nIndex = indexBracket;
-            mnemonic = message.Substring(0, nIndex);
-
-            if (indexBracket >= 0)
-            {
-                isArray = true;
-                //find the index value
-                string strIndex = message.Substring(indexBracket + 1);
-                int rightBracket = strIndex.IndexOf("]");
-                // The index is the text between '[' and the first ']' after it; if it does not
-                // parse as Int16, CanMessageHandler_InvalidIndex_Exception is thrown.
-                if (!Int16.TryParse(strIndex.Substring(0, rightBracket), out arrayIndex))
-                {
-                    throw new CanMessageHandler_InvalidIndex_Exception("提示: ERR 6");
-                }
-            }
-
-            // The value is read from after '=' (or ',') up to '\r'. A bad value rethrows
-            // CanMessageHandler_InvalidAssignmentValue_Exception, while any other exception is
-            // swallowed, leaving the ref values as already set.
-            try
-            {
-                if (equalsSign >= 0)
-                {
-                    isAssignment = true;
-                    equalsSign += 1;    //移动到下一位，到数字的位置了，赋值符号跳过了去
-                    if (!Int32.TryParse(message.Substring(equalsSign, endOfStr - equalsSign), out assignmentValue))
-                    {
-                        throw new CanMessageHandler_InvalidAssignmentValue_Exception("提示: ERR 8");
-                    }
-                }
-                else if (comma >= 0)
-                {
-                    isAssignment = true;
-                    comma += 1;
-                    if (!Int32.TryParse(message.Substring(comma, endOfStr - comma), out assignmentValue))
-                    {
-                        throw new CanMessageHandler_InvalidAssignmentValue_Exception("提示: ERR 8");
-                    }
-                }
-            }
-            catch (CanMessageHandler_InvalidAssignmentValue_Exception) { throw; }
-            catch (Exception) { }
+        /// <summary>
+        /// 读取指定位置的字符，超出字符串末尾时返回结束符
+        /// </summary>
+        /// <param name="text">指令字符串</param>
+        /// <param name="position">字符位置，从0开始</param>
+        /// <returns>该位置的字符或结束符</returns>
+        private static char CharAt(string text, int position)
+        {
+            return position < text.Length ? text[position] : ASCII_END_OF_STR;
+        }
+
+        /// <summary>
+        /// 一条ASCII指令解析后的各个部分，由ParseMessage填写
+        /// </summary>
+        private class CommandTokens
+        {
+            /// <summary>
+            /// Offset of the axis letter from 'A'.
+            /// </summary>
+            public byte AxisCode = 0;
+            /// <summary>
+            /// Mnemonic as typed; it is upper-cased only for the lookup.
+            /// </summary>
+            public string Mnemonic = "";
+            /// <summary>
+            /// Value between the brackets, meaningful only when IsArray is set.
+            /// </summary>
+            public short ArrayIndex = -1;
+            /// <summary>
+            /// Value after '=' or ',', meaningful only when IsAssignment is set.
+            /// </summary>
+            public int AssignmentValue = -1;
+            public bool IsArray = false;
+            public bool IsAssignment = false;
         }
 
         // 转换字符串 为 CAN报文格式
